The fish's rhythm cannot be tuned the way its settings suggest. A swim always lasts exactly one loop, because coefSwimDistance is never read. A circle's length ignores waveTimeScalingAnimation, so at any scale other than 1 it no longer spans coefWaveDistance loops. A fractional coefficient cuts an animation off mid-loop. Nothing stops the fish from circling after every single swim.

Both states should last a whole number of visible loops taken from their coefficients. Designers should also be able to require a number of swims between circles, with the current rhythm kept as the default.

Today SetState computes two timeouts in two different ways. For SWIM it takes the unscaled duration of the "swim" animation and divides it by swimTimeScalingAnimation, which is exactly one visible loop. For WAVE it takes the unscaled duration of "circle" and multiplies it by coefWaveDistance, without dividing by waveTimeScalingAnimation. The comment there only claims three loops "at coefficient 3 and scale 1", and that is the only case where the number is right. coefSwimDistance is declared with a default of 3, but nothing reads it. So the swim half of the cycle cannot be lengthened at all, and the wave half drifts away from its loop count as soon as its time scale changes.

Some numbers make this concrete. Somewhere in the program the fish is probably set up with a "swim" of 1 second and a "circle" of 1.2 seconds. With swim scale 1, a swim lasts 1 s whatever coefSwimDistance says. With coefWaveDistance 3 and waveTimeScalingAnimation 2, the circle timeout is 1.2 × 3 = 3.6 s. At scale 2 one circle loop takes 0.6 s, so that is six visible loops, not three. With coefficient 2.5 at scale 1, the timeout is 3.0 s, which is two and a half loops. The fish snaps back to "swim" halfway through a circle.

The fix is to give both states one rule. A state lasts N visible loops of its animation. One visible loop is the unscaled duration divided by the time scale, and N comes from the state's coefficient. I put that rule in a small pair of helpers: one returns the length of a visible loop, the other turns a coefficient into a loop count. SetState then calls them with the matching animation name, scale and coefficient. I thought about simply patching the wave line to divide by the scale and the swim line to multiply by coefSwimDistance. But that leaves two hand-written formulas that can drift apart again, and the rounding rule would have to be written twice.

For the loop count I round up and never go below one, using Mathf.Max(1, Mathf.CeilToInt(coefficient)). Rounding up means a state always ends on a loop boundary. setSkeletonAnimation restarts the looping animation when the state begins, so a whole number of loop lengths lands exactly where a loop finishes. Rounding to nearest would also land on boundaries, but it could turn 0.4 into zero loops. A floor of one keeps a state from lasting zero seconds. Without it, a coefficient of 0 would make the swim end on the very next frame and flip state every frame. With the new rule, 2.5 becomes 3 loops, or 3.6 s of circle at scale 1. The scale-2 case above becomes 3 × 0.6 = 1.8 s, which really is three loops.

The time scale needs a little care in the loop-length helper. Today a swim scale of 0 divides by zero and the swim never ends. A negative scale gives a negative timeout, so the swim restarts every frame. I divide by the absolute value of the scale. When that is zero, I fall back to the unscaled duration, because a frozen animation never completes a loop and the state should still end. The wave timeout never depended on its scale before, so this fallback keeps a frozen circle ending the same way it does now.

The second half of the task is the rhythm between states. At the end of a swim, doUpdateSwim first forces a new swim if localPosition.x is outside ±horiRangeToAllowWave. Otherwise it rolls Random.Range(0, 100) against 100 − switchToWaveProbability. With the default probability of 100, any roll above 0 passes, so inside the band the fish circles on 99 swims in 100. It can circle, swim one loop, circle again, and so on indefinitely. Turning the probability down only makes that thinner. It cannot guarantee a stretch of plain swimming after a circle.

I add a serialized integer, extraSwimsBetweenWaves, and a private counter of swims that have run to their end since the last circle began. The counter resets to zero when SetState enters WAVE. It goes up by one each time a swim's timeout expires in doUpdateSwim, before the band check, so swims that end near the edges still count toward the cooldown. After the band check comes a new check: while the counter is at or below extraSwimsBetweenWaves, only another swim can start and the roll is not taken.

The field counts extra swims rather than total swims for a reason. A circle always returns to a swim, so at least one swim always separates two circles. A setting of 0 therefore means "one swim, then a circle may be rolled", which is exactly today's behaviour. The default of 0 keeps existing scenes rolling as they do now.

The initial value matters. Counting from zero, a setting of 2 would forbid a circle for the first two swims of the scene, which feels like a delay nobody asked for. startAction therefore sets the counter to extraSwimsBetweenWaves before anything else. When the first swim ends, the counter passes the limit and that swim may lead to a circle, just as it can today. Only a real circle starts the cooldown.

OnDirectionChanged still calls SetState(SWIM) at any moment. Entering SWIM does not touch the counter, so a swim cut short by that event does not count as a finished swim. A circle interrupted by it has already reset the counter on entry, so the cooldown still applies after it. This is the behaviour I want. A direction change is not a swim the player watched to its end.

Some comments become false and must change. The header comment describing when a swim turns into a circle now mentions loop counts and the cooldown. The SWIM comment about "one visible loop" and the WAVE comment about "unscaled circle duration times coefWaveDistance" go away, since the helper now covers both. The coefficient fields get doc comments stating the rounding rule. Names that other code or serialized scenes may rely on, like the coefficient fields and the time-scale fields, stay as they are.

One consequence has to be stated plainly: every scene using the default coefSwimDistance of 3 will now swim three loops between decisions instead of one. With the 1-second swim, that is 3 s instead of 1 s. This is the point of the change, since the coefficient was plainly meant to be used, but it is a visible difference. The wave length stays the same wherever the wave scale is 1 and the coefficient is a whole number of at least one, which are the defaults. The speed jitter, the band check and the probability comparison keep their current meaning. The counter only grows while the fish keeps swimming and resets at every circle, and at one increment per swim it cannot realistically overflow.

A test should pin down several things. With swim duration 1, scale 1 and coefficient 3, the swim timeout is 3. With circle duration 1.2, scale 2 and coefficient 3, the wave timeout is 1.8. A coefficient of 2.5 yields three loops, and 0 yields one. A scale of 0 falls back to the unscaled duration. With extraSwimsBetweenWaves at 2 and the fish inside the band, two swims after a circle end without a roll and the third may circle. With the setting at 0, the very first swim of the scene is still allowed to circle.

@@ -1,9 +1,12 @@
 /*
  * Animates a fish that swims and sometimes circles, on top of the inherited move to the right.
  * Start finds the Menu, begins the move between its personage anchors and enters swim; Update
- * ticks the timer of the current state. When a swim ends, the fish swims again with a fresh random
- * speed, or circles if it is inside the central band and the roll passes. A circle always returns
- * to swim, and an OnDestinationComplete event restarts swim at any time.
+ * ticks the timer of the current state. Each state lasts a whole number of visible loops of its
+ * animation: coefSwimDistance loops of swim and coefWaveDistance loops of circle, each rounded up
+ * and never fewer than one. When a swim ends, the fish swims again with a fresh random speed, or
+ * circles if it is inside the central band, enough swims have ended since the last circle and the
+ * roll passes. A circle always returns to swim, and an OnDestinationComplete event restarts swim
+ * at any time.
  */
 using UnityEngine;
 
@@ -41,12 +44,25 @@
     [SerializeField]
     private float waveTimeScalingAnimation = 1f;
 
+    /// <summary>
+    /// Visible loops of swim in one swim state, rounded up to a whole number of at least one.
+    /// </summary>
     [SerializeField]
     private float coefSwimDistance = 3f;
 
+    /// <summary>
+    /// Visible loops of circle in one wave state, rounded up to a whole number of at least one.
+    /// </summary>
     [SerializeField]
     private float coefWaveDistance = 3f;
 
+    /// <summary>
+    /// Swims that must end after a circle, besides the one that always follows it, before another
+    /// circle may be rolled; 0 keeps a circle possible at the end of every swim.
+    /// </summary>
+    [SerializeField]
+    private int extraSwimsBetweenWaves = 0;
+
     private GIRLFISH_STATE currentState;
 
     private GIRLFISH_STATE previousState;
@@ -54,6 +70,11 @@
     private float swimTimeout;
 
     private float waveTimeout;
+
+    /// <summary>
+    /// Swims that have run to their end since the last circle started.
+    /// </summary>
+    private int swimsSinceWave;
 
 
 
@@ -94,17 +115,15 @@
                 isMoving = true;
                 setSkeletonAnimation("swim", true, swimTimeScalingAnimation);
 
-                // One visible loop of swim: the unscaled duration divided by its time scale.
-                swimTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("swim").duration / swimTimeScalingAnimation;
+                swimTimeout = GetStateDuration("swim", swimTimeScalingAnimation, coefSwimDistance);
                 break;
             case GIRLFISH_STATE.WAVE:
                 speedDefault = speedWave;
                 isMoving = true;
+                swimsSinceWave = 0;
 
                 setSkeletonAnimation("circle", true, waveTimeScalingAnimation);
-                // The unscaled circle duration times coefWaveDistance, so at coefficient 3 and
-                // scale 1 the wave spans three loops.
-                waveTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("circle").duration * coefWaveDistance;
+                waveTimeout = GetStateDuration("circle", waveTimeScalingAnimation, coefWaveDistance);
                 break;
         }
     }
@@ -116,9 +135,18 @@
             swimTimeout -= Time.deltaTime;
             if (swimTimeout <= 0)
             {
+                swimsSinceWave++;
+
                 // Near the edges, beyond ±horiRangeToAllowWave in local x, only a new swim can
                 // start.
                 if (transform.localPosition.x < -horiRangeToAllowWave || transform.localPosition.x > horiRangeToAllowWave)
+                {
+                    SetState(GIRLFISH_STATE.SWIM);
+                    return;
+                }
+                // Right after a circle, only a new swim can start until more than
+                // extraSwimsBetweenWaves swims have ended.
+                if (swimsSinceWave <= extraSwimsBetweenWaves)
                 {
                     SetState(GIRLFISH_STATE.SWIM);
                     return;
@@ -149,8 +177,41 @@
         }
     }
    
+    /// <summary>
+    /// Seconds a state lasts: whole visible loops of its animation, as many as loopCoefficient
+    /// rounded up and never fewer than one.
+    /// </summary>
+    private float GetStateDuration(string animationName, float timeScaling, float loopCoefficient)
+    {
+        return GetLoopDuration(animationName, timeScaling) * GetLoopCount(loopCoefficient);
+    }
+
+    /// <summary>
+    /// Seconds one visible loop of the named animation lasts at the given time scale.
+    /// </summary>
+    private float GetLoopDuration(string animationName, float timeScaling)
+    {
+        float duration = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation(animationName).duration;
+        float speed = Mathf.Abs(timeScaling);
+        if (speed <= 0f)
+        {
+            // A frozen animation never completes a loop; fall back to the unscaled length so the
+            // state still ends.
+            return duration;
+        }
+        return duration / speed;
+    }
+
+    private int GetLoopCount(float loopCoefficient)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(loopCoefficient));
+    }
+
     private void startAction()
     {
+        // The first swim may end in a circle, as if the cooldown had already run out.
+        swimsSinceWave = extraSwimsBetweenWaves;
+
         Menu level = FindObjectOfType<Menu>();
         if (level != null)
         {
